When a step fails while the operator changes a control on the forced-reject form (reject mode, machine part, a machine-part checkbox, part-complete rejection or the diverter checkbox), the exception is handed to the default handler, but the update batch opened for that change is never closed. If the handler lets the program carry on, the form stays suspended and later changes no longer refresh it properly. A failed change should leave the form as responsive as it was before, with its batch closed. Exceptions must still reach the default handler, and successful changes should behave as they do today.

The handlers for these controls share one shape: inside an outer try they call BeginUpdate (the part-complete handler through SetForcedRejectAtPartComplete), do their work, call EndUpdate as the last statement, and catch everything with DefaultExceptionHandler.Handle. That only balances when the work succeeds. If any step between the two calls throws, control jumps straight to the catch and EndUpdate is skipped. When Handle returns false the handler then returns normally, so the program goes on with a batch that nobody will ever close.

The consequence follows from how EndUpdate ends a batch. It decrements m_ctrUpdate, and its summary says that LoadStates and the repaint happen only at the outermost level, when the counter is back to 0. It is also the place where the suspenders are resumed. A skipped call therefore costs more than one missed repaint: the counter stays one too high until ResetUpdate runs, and every batch opened before then behaves as if it were nested inside the one that failed.

The diverter checkbox is the smallest example. Start with m_ctrUpdate at 0 and let EnableDiverter throw. Under the present lines BeginUpdate raises the counter to 1, EndUpdate is skipped, and the counter stays at 1. On the next toggle, even if everything works, it goes to 2 and comes back to 1, never reaching 0, so the outermost branch does not run. With EndUpdate in a finally block the failing toggle goes from 0 to 1 and back to 0, and the next toggle is an ordinary outermost batch again.

The reject-mode handler shows the same thing with more at stake. If SetupFrequencyCombo throws there, the later refresh steps are skipped, which is unavoidable, but the batch stays open too, which is not. The operator's natural reaction is to pick another mode, and that second selection runs at depth 2 and ends at depth 1. With the bracket closed on failure, the second selection starts from 0 and gets its full refresh at the end, so the operator can recover by choosing again.

The machine-part handler has a second pairing with the same weakness. It suspends the layout of groupSingleMachinePart and resumes it near the end, so a failure in between leaves the group's layout suspended as well as the batch. I want both pairs protected, and nested properly: the group resumes first, then the batch closes. If resuming the group's layout itself throws, the batch still has to end, so I keep the two in separate finally blocks instead of listing both calls in one.

The tempting shortcut is to move BeginUpdate in front of the existing try and add a finally after the existing catch. I decide against it because EndUpdate does real work: it can call LoadStates, and resuming the suspenders probably runs the updates that were held back. Today an exception from that work is caught by the handler's catch and passed to DefaultExceptionHandler. In a finally attached to the same try it would escape that catch. An inner try and finally, with the outer catch left around it, keeps the current routing for both sources of failure.

Calling ResetUpdate from the catch blocks is the other option the code suggests, but it fits badly here. It is meant to put the counter and the suspenders back to their starting state, and these handlers can run while an outer batch is open, for instance when code that already holds a batch changes a selection. Resetting would pull the state out from under that outer batch and leave its EndUpdate unbalanced. Closing exactly the batch that was opened is correct at any depth.

For the two long handlers I move the work into ApplySelectedRejectMode and ApplySelectedMachinePart, so each protected region has its own method and the event handlers shrink to dispatch plus exception handling. The handlers keep their names and signatures, since the event wiring depends on them. Suspending the group's layout moves to just before RestoreStatesThatWereImplicit, which only widens the suspended stretch by that call and the read of the selected item. Invalidate still comes after the group resumes and before EndUpdate.

SetForcedRejectAtPartComplete needs the same protection in its own body, because its batch is opened there and not in the checkbox handler. It is also called from the form's layout code with m_forcedRejectPartComplete, so guarding only the checkbox handler would miss that path. Its parameter and its effect on success stay as they are, and an exception still travels to whoever called it. One neighbouring weakness remains: if assigning Checked throws, the CheckedChanged handler stays detached. That is a different pairing and I leave it alone.

Closing the batch on failure changes the order of events slightly. EndUpdate now runs before DefaultExceptionHandler.Handle, so if that handler shows something to the operator, the form behind it is already live. Any refresh or save that was requested before the failure is probably carried out at that point, which I consider right, since the controls already show the new selection. If EndUpdate throws while another exception is in flight, the later one replaces the earlier; it still lands in the same catch, but the first cause is lost. I accept that as rare.

I also add a sentence to the summary of EndUpdate, because the rule is easy to break when a new handler is written by copying an old one. Code elsewhere that opens a batch outside these control changes still has to be checked separately; there a failure probably reaches a caller instead of being absorbed on the spot.

A test should force one step in each handler to throw, with the default handler set to return false, and assert that m_ctrUpdate is the same afterwards as before, both from 0 and from inside an already open batch. For the machine-part case it should also check that the group lays itself out again. A second test should let Handle return true and confirm that the exception is still rethrown with the batch closed. The success path needs one check that each batch is closed exactly once.

@@ -32,9 +32,9 @@
         /// BeginUpdate/EndUpdate bracket, so the suspended update methods do not run part-way
         /// through the sequence.
         /// </summary>
-        void Event_cmbRejectMode_SelectedIndexChanged(object sender,EventArgs e) {
-            try {
-                BeginUpdate();
+        void ApplySelectedRejectMode() {
+            BeginUpdate();
+            try {
 
                 SetupFrequencyCombo();
                 ReSetupMachineParts();
@@ -54,7 +54,14 @@
                 SetImpliedStates();
                 DoLayout();
                 
+            } finally {
                 EndUpdate();
+            }
+        } //end of ApplySelectedRejectMode
+
+        void Event_cmbRejectMode_SelectedIndexChanged(object sender,EventArgs e) {
+            try {
+                ApplySelectedRejectMode();
             } catch (Exception ex) {
                 // When Handle returns true, the exception is rethrown with throw;, which keeps its
                 // stack trace; otherwise the handler returns normally.
@@ -63,17 +70,15 @@
             return;
         } //end of Event_cmbRejectMode_SelectedIndexChanged
 
-        void Event_cmbMachinePart_SelectedIndexChanged(object sender,EventArgs e) {
-            try {
-                BeginUpdate();
+        void ApplySelectedMachinePart() {
+            // Layout of the single-part group stays suspended through both branches and resumes
+            // after SetImpliedStates, or as soon as one of the steps fails.
+            groupSingleMachinePart.SuspendLayout();
+            try {
                 // Undoes implied states before the new selection is applied; SetImpliedStates near
                 // the end applies them again for the new selection.
                 RestoreStatesThatWereImplicit();
                 MachinePartInfoTag info = (MachinePartInfoTag)cmbMachinePart.SelectedItem;
-
-                // Layout of the single-part group stays suspended through both branches and
-                // resumes after SetImpliedStates.
-                groupSingleMachinePart.SuspendLayout();
                 
                 // With no part selected, the range and set labels are emptied and no range is
                 // applied to the number field.
@@ -114,9 +119,20 @@
 
                 }
                 SetImpliedStates();
+            } finally {
                 groupSingleMachinePart.ResumeLayout();
-                Invalidate();
-                EndUpdate();
+            }
+        } //end of ApplySelectedMachinePart
+
+        void Event_cmbMachinePart_SelectedIndexChanged(object sender,EventArgs e) {
+            try {
+                BeginUpdate();
+                try {
+                    ApplySelectedMachinePart();
+                    Invalidate();
+                } finally {
+                    EndUpdate();
+                }
                    
             } catch (Exception ex) {
                 if (DefaultExceptionHandler.Handle(ex)) throw;
@@ -131,19 +147,22 @@
         /// </summary>
         void SetForcedRejectAtPartComplete(bool doRejectAtPartComplete) {
             BeginUpdate();
-            // Inside BeginUpdate, UpdateSamplingRejectableStatus is suspended and only records a
-            // hit.
-            m_checkedListManager.Refresh();
-            UpdateSamplingRejectableStatus();
-            // The CheckedChanged handler is detached while Checked is assigned, so the assignment
-            // does not re-enter this method through
-            // Event_chkForcedRejectPartComplete_CheckedChanged.
-            chkForcedRejectPartComplete.CheckedChanged -= Event_chkForcedRejectPartComplete_CheckedChanged;
-            m_forcedRejectPartComplete = chkForcedRejectPartComplete.Checked = doRejectAtPartComplete;
-            chkForcedRejectPartComplete.CheckedChanged += Event_chkForcedRejectPartComplete_CheckedChanged;
-            lblRejectWarning._ShowText = (m_forcedRejectNeeded && m_forcedRejectPartComplete) ? ShowMode.ShowObligatory : ShowMode.Hide;
-            SaveStates();
-            EndUpdate();
+            try {
+                // Inside BeginUpdate, UpdateSamplingRejectableStatus is suspended and only records a
+                // hit.
+                m_checkedListManager.Refresh();
+                UpdateSamplingRejectableStatus();
+                // The CheckedChanged handler is detached while Checked is assigned, so the assignment
+                // does not re-enter this method through
+                // Event_chkForcedRejectPartComplete_CheckedChanged.
+                chkForcedRejectPartComplete.CheckedChanged -= Event_chkForcedRejectPartComplete_CheckedChanged;
+                m_forcedRejectPartComplete = chkForcedRejectPartComplete.Checked = doRejectAtPartComplete;
+                chkForcedRejectPartComplete.CheckedChanged += Event_chkForcedRejectPartComplete_CheckedChanged;
+                lblRejectWarning._ShowText = (m_forcedRejectNeeded && m_forcedRejectPartComplete) ? ShowMode.ShowObligatory : ShowMode.Hide;
+                SaveStates();
+            } finally {
+                EndUpdate();
+            }
         } //end of SetForcedRejectAtPartComplete
 
         void Event_chkForcedRejectPartComplete_CheckedChanged(object sender,EventArgs e) {
@@ -165,13 +184,16 @@
         void Event_chkMachinePart_CheckedChanged(object sender,EventArgs e) {
             try {
                 BeginUpdate();
-                RestoreStatesThatWereImplicit();
-                UpdateControlsEnabled();
-                UpdateControlsVisible();
-
-                SaveStates();
-                SetImpliedStates();
-                EndUpdate();
+                try {
+                    RestoreStatesThatWereImplicit();
+                    UpdateControlsEnabled();
+                    UpdateControlsVisible();
+
+                    SaveStates();
+                    SetImpliedStates();
+                } finally {
+                    EndUpdate();
+                }
             
             } catch (Exception ex) {
                 if (DefaultExceptionHandler.Handle(ex)) throw;
@@ -197,8 +219,11 @@
         void Event_chkEnableDiverter_CheckedChanged(object sender,EventArgs e) {
             try {
                 BeginUpdate();
-                EnableDiverter(chkEnableDiverter.Checked);
-                EndUpdate();
+                try {
+                    EnableDiverter(chkEnableDiverter.Checked);
+                } finally {
+                    EndUpdate();
+                }
             }catch( Exception ex) {
                 if( DefaultExceptionHandler.Handle(ex) ) throw;
             }
@@ -589,6 +614,8 @@
         /// m_mustLoadStates is set. The suspenders are resumed, status redisplay resumes after
         /// ResumeLayout, and Update repaints only at the outermost level. For example, in two
         /// nested batches the inner EndUpdate leaves the counter at 1 and does not repaint.
+        /// The control event handlers and SetForcedRejectAtPartComplete reach it through a finally
+        /// block, so a step that fails does not leave the form suspended.
         /// </summary>
         void EndUpdate() {
             m_ctrUpdate--;
